Every method in DpscJyzdGateway does one thing: it hands its arguments to the method of the same name on DataAccess.DpscJyzdSql. Yet each of the sixteen methods wraps that single call in a full block body, and two of them also carry a stray blank line before the closing brace. The braces bury the little that matters, namely which call is forwarded and where an overload differs. Please make these pure forwards as compact as they are simple. Signatures, results, argument order and the existing comments must stay as they are, so that no caller notices anything.

All sixteen public methods here have the same shape: an opening brace, sometimes a comment, one statement, and a closing brace. The statement is always a call on DataAccess.DpscJyzdSql with the same method name and the same parameters in the same order. Nothing is checked, converted or combined on the way. The block body therefore says nothing that the call does not already say, and it is repeated sixteen times.

The cost is in reading. A maintainer who wants to confirm that Delete passes yhid before zdid, or that UpdateSql for a list reaches the UpdateSql method and not Update, has to pick one meaningful line out of three or four. The single-record Update and the single-record AddSql also have a blank line after their only statement, which looks as if something was once meant to follow. Two methods that do the same kind of work should not look different by accident.

I want each method to read as a signature followed by the forwarded call. C# has a form for exactly this, the expression-bodied member, so every block becomes one line that starts with the arrow and is indented under the signature. Each of the sixteen bodies shrinks from three lines of braces and statement to one line, and the two stray blank lines go away with the braces that held them.

The form suits both groups of methods. For those that return a value, such as Exists or AddSql, the expression after the arrow is the returned value, with the same implicit conversion to the declared return type that a return statement applies. For the void ones, Add, Update and Delete, the expression is a method call, which is allowed as a statement and is evaluated for its effect. That holds even if the data-access method happens to return something, because the result is discarded as it is today.

Another candidate is to shorten the repeated DataAccess.DpscJyzdSql prefix with a using alias. I leave that alone. It would hide the layer being called behind a second name, and the braces, which are the larger part of the noise, would remain. Seeing the full target on each line is useful in a class whose only role is to pass calls to that layer.

A more ambitious idea is to remove the paired overloads by letting the single-record version wrap its model in a list and call the list version. The signatures already show why that fails for some pairs: AddSql returns a string for one record and an ArrayList for several. For Add, Update and Delete it would send single records down a different data-access method, and the two probably differ in how they run their commands. That would change behaviour, so the overloads stay independent.

The comments inside the bodies are worth keeping, because they carry the few facts that the signatures do not: the order of the key pair, that strWhere is passed on unaltered, and that the list overload of InsertUpdateSqlForValue returns one string. I leave each of them in its present position, between the signature and the call. A comment is legal there, the text stays beside the expression it describes, and every one of them is still true afterwards.

Take Exists("1001", "Z01"). Under the present lines the method enters its block, calls DataAccess.DpscJyzdSql.Exists("1001", "Z01") and returns the bool it receives. Under the new line the expression is that same call with the same two arguments in the same order, and its value is the result. If the data layer answers true, the caller gets true in both cases; if it throws, the exception passes through in both, since neither version catches anything.

Take Delete("1001", "Z01") as the void case. Today it runs DataAccess.DpscJyzdSql.Delete("1001", "Z01") and then reaches the closing brace. With the arrow it runs the same call and returns. A null argument behaves the same way too: neither version inspects it, so whatever the data layer does with a null yhid is still what the caller sees.

Overload selection deserves a moment, because most names here come in pairs. The parameter types are unchanged, so a call with a DpscJyzdRecord still binds to the single-record method and a call with a List<DpscJyzdRecord> to the list method, on this class and on the data layer alike. GetModel stays split between the DataTable version and the key version. Callers need no change, and the public signatures are identical.

The one requirement is the language level. Expression-bodied methods need C# 6 or later, which any compiler from Visual Studio 2015 onwards accepts by default. I expect the project already builds with such a compiler, but the language version setting still has to be checked before this goes in. I avoid any newer syntax, so nothing beyond C# 6 is asked for.

A successful build proves most of this, because a wrong return type or a missing overload would not compile. What the compiler cannot catch is a swap between arguments of the same type, so a test should pin that down where a test database is available: add a record, confirm that Exists with its yhid and zdid is true, delete it by the same pair, and confirm that Exists is then false. It should also compare AddSql and UpdateSql on the gateway with the direct data-access calls for one model, since those two names are easy to confuse.

@@ -14,137 +14,103 @@
     {
 
         public static List<DpscJyzdRecord> GetModel(DataTable dt)
-        {
             // Maps rows from an already filled table to records without a key.
-            return DataAccess.DpscJyzdSql.GetModel(dt);
-        }
+            => DataAccess.DpscJyzdSql.GetModel(dt);
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public static DpscJyzdRecord GetModel(string yhid, string zdid)
-        {
             // The key pair is yhid then zdid, the same pair and order used by Exists and Delete.
-            return DataAccess.DpscJyzdSql.GetModel(yhid, zdid);
-        }
+            => DataAccess.DpscJyzdSql.GetModel(yhid, zdid);
 
         /// <summary>
         /// 得到对象实体
         /// </summary>
         public static List<DpscJyzdRecord> GetModelFilter(string yhid, string strWhere)
-        {
             // strWhere is not altered here, so its text must fit what the data-access method
             // expects.
-            return DataAccess.DpscJyzdSql.GetModelFilter(yhid, strWhere);
-        }
+            => DataAccess.DpscJyzdSql.GetModelFilter(yhid, strWhere);
         /// <summary>
         /// 是否存在该记录
         /// </summary>
         public static bool Exists(string yhid, string zdid)
-        {
-            return DataAccess.DpscJyzdSql.Exists(yhid, zdid);
-        }
+            => DataAccess.DpscJyzdSql.Exists(yhid, zdid);
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(DpscJyzdRecord model)
-        {
-            DataAccess.DpscJyzdSql.Add(model);
-        }
+            => DataAccess.DpscJyzdSql.Add(model);
 
         /// <summary>
         /// 增加多条数据
         /// </summary>
         public static void Add(List<DpscJyzdRecord> List)
-        {
-            DataAccess.DpscJyzdSql.Add(List);
-        }
+            => DataAccess.DpscJyzdSql.Add(List);
 
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(DpscJyzdRecord model)
-        {
-            DataAccess.DpscJyzdSql.Update(model);
-
-        }
+            => DataAccess.DpscJyzdSql.Update(model);
         /// <summary>
         /// 更新多条数据
         /// </summary>
         public static void Update(List<DpscJyzdRecord> List)
-        {
-            DataAccess.DpscJyzdSql.Update(List);
-        }
+            => DataAccess.DpscJyzdSql.Update(List);
 
         /// <summary>
         /// 增加SQL语句
         /// </summary>
         public static string AddSql(DpscJyzdRecord model)
-        {
             // Returns the data layer's string without running it here.
-            return DataAccess.DpscJyzdSql.AddSql(model);
-
-        }
+            => DataAccess.DpscJyzdSql.AddSql(model);
 
         /// <summary>
         /// 增加多条数据的SQL语句
         /// </summary>
         public static ArrayList AddSql(List<DpscJyzdRecord> List)
-        {
             // The ArrayList comes back exactly as the data layer built it.
-            return DataAccess.DpscJyzdSql.AddSql(List);
-        }
+            => DataAccess.DpscJyzdSql.AddSql(List);
 
         /// <summary>
         /// 更新SQL语句
         /// </summary>
         public static string UpdateSql(DpscJyzdRecord model)
-        {
-            return DataAccess.DpscJyzdSql.UpdateSql(model);
-        }
+            => DataAccess.DpscJyzdSql.UpdateSql(model);
 
 
         /// <summary>
         /// 更新多条数据的SQL语句
         /// </summary>
         public static ArrayList UpdateSql(List<DpscJyzdRecord> List)
-        {
-            return DataAccess.DpscJyzdSql.UpdateSql(List);
-        }
+            => DataAccess.DpscJyzdSql.UpdateSql(List);
 
         /// <summary>
         /// 添加SQL语句,存在内容索引时使用
         /// </summary>
         public static string InsertUpdateSqlForValue(DpscJyzdRecord model)
-        {
             // The list overload below returns one string, unlike the list overloads of AddSql and
             // UpdateSql.
-            return DataAccess.DpscJyzdSql.InsertUpdateSqlForValue(model);
-        }
+            => DataAccess.DpscJyzdSql.InsertUpdateSqlForValue(model);
         /// <summary>
         /// 批量SQL语句,存在内容索引时使用
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DpscJyzdRecord> List)
-        {
-            return DataAccess.DpscJyzdSql.InsertUpdateSqlForValue(List);
-        }
+            => DataAccess.DpscJyzdSql.InsertUpdateSqlForValue(List);
 
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public static void Delete(string yhid, string zdid)
-        {
             // Removal, and any error from it, is decided by the data layer alone.
-            DataAccess.DpscJyzdSql.Delete(yhid, zdid);
-        }
+            => DataAccess.DpscJyzdSql.Delete(yhid, zdid);
         /// <summary>
         /// 删除多条数据
         /// </summary>
         public static void Delete(List<DpscJyzdRecord> List)
-        {
-            DataAccess.DpscJyzdSql.Delete(List);
-        }
+            => DataAccess.DpscJyzdSql.Delete(List);
 
 
     }
